The compression helpers mostly work on whole inputs. Anyone holding a packet with a plain header in front of the compressed body has to copy the body into a new array before inflating it, and compressing to a byte array always starts at the first byte. The code that compresses from a plain stream does not treat its length as a limit at all. Let callers inflate part of a byte array or pooled stream, compress to an array from an offset, and compress a given number of bytes from any stream. Ranges outside the input should be rejected. Existing calls must give the same results.

The helpers are uneven about where their input begins and ends. The remote service already calls Compress(cs, 120), so leaving a prefix out is an established need when compressing. On the way back there is nothing to match it: Uncompress and UncompressBuf take a byte array and feed the whole of it to the inflater. A caller with a header in front of the compressed body has to cut the body out into a second array first, which costs an allocation and a copy for every message.

The compressing side has gaps too. Compress for a Unistream passes 0 and cs.length to the byte-level routine, so it always covers everything, and CompressAndRelease goes through it without any offset. A caller who wants a byte array rather than a stream therefore cannot skip a prefix.

The stream-based path has a more definite fault. It calls From.CopyTo(deflateStream, length), and the second argument of CopyTo is the size of the copy buffer, not the number of bytes to copy. With length 100 and a source that still holds 300 bytes, all 300 go into the DeflateStream, merely in steps of up to 100. The name length promises a limit that the line does not apply, so I cannot offer this path to callers as it stands.

I want one idea to run through all of these: a helper that takes an offset or a length works on that part of its input only. The forms without those arguments stay, with the same signatures. For Compress, CompressAndRelease, Uncompress on an array and UncompressBuf, the short form simply calls the longer one with the full range, so the two cannot drift apart.

Default parameter values would be shorter, but they change the compiled signature of public methods, and a delegate built from the old shape would stop compiling. Separate overloads avoid both. Asking callers to slice their arrays is the other obvious route, but that is exactly the copy I want to spare them.

For the array range I use a read-only MemoryStream built over the caller's array with an offset and a count. It copies nothing, and the inflater cannot read before or after the range. It replaces the pooled wrapper that is created and released around the inflation now. Nothing has to be returned afterwards, because a MemoryStream over an existing array holds no resource of its own. I expect the wrapper to read the same bytes in the full-range case, and a round trip should confirm that.

Take an array of 1000 bytes: 120 bytes of header and 880 of Deflate data. Today Uncompress(buf) creates an output at 4000 bytes and starts inflating at the first header byte, which most likely ends in an InvalidDataException or in rubbish. With the range form, Uncompress(buf, 120, 880) starts at the first compressed byte and creates the output at 3520. If the array is pure Deflate data, Uncompress(buf) still covers all 1000 bytes and still asks for 4000.

The order inside the new methods matters for bad ranges. The MemoryStream constructor throws for a negative offset or count, or for a range that runs past the array, and it runs before the output is taken with Create. A wrong range therefore does not cost a pooled stream. Compress for a Unistream has no such constructor in front, so it needs its own check of Offset against cs.length, also before Create. An offset equal to the length is allowed and means an empty input.

CompressAndRelease needs care with overload resolution. Once an offset is passed, a StreamingManagerReuse argument would select the overload that the remote service uses, and that one need not return the same type. The code calls ToArrayAndRelease on the result of the Unistream form, so I cast the argument to Common.Unistream to stay on that form. If the offset is rejected, the exception leaves before cs.Release(), so the caller still owns cs, and the comment should say so.

For a Unistream, inflating from an offset can reuse the array form through GetBuffer and length, as Compress already does for the same type. There is one difference to state clearly. The existing Uncompress for a Unistream hands the stream itself to the inflater and so starts at its current position. The offset form counts from the start of the buffer and does not move the position. I leave the existing form untouched, since callers may depend on where their stream stands.

The stream path gets a plain counting loop. It reads at most the remaining count each time, writes what it got and stops when the count reaches zero or the source ends. The chunk is the smaller of length and 81920 bytes, so a large length does not demand an equally large array. For 200000 bytes from a source that fills each read, that gives 81920, 81920 and 36160. Short reads are harmless, because only the bytes actually read are subtracted.

With the limit in place, a public CompressStream can sit next to UncompressStream. It rejects a negative length and rewinds the result before returning it. If the source has fewer bytes than asked for, it compresses what there is, just as copying to the end would. Throwing instead would be defensible, but the pooled output would already be taken by then, and a caller who knows the exact size can check it. In the example of 300 bytes and length 100, the first 100 are compressed and the source is left at the byte after them.

UncompressBuf has an order I do not want to disturb: it calls SwapFromWriteToRead before inflating, whereas Uncompress does so afterwards. That may be tied to what ToByteArrayAndExit(0) expects, so the range form keeps the sequence exactly. Only the source of the bytes and the size passed to Create change.

Tests should pin the round trips. A body placed between a prefix and a suffix of other bytes must inflate to the original through Uncompress and UncompressBuf, and the short forms must match the long ones over the full range. A stream of 300 bytes compressed with length 100 must inflate to exactly the first 100 and stand at position 100. Offsets of zero, of the full length and one beyond it cover the edges when compressing, and an inflating range that overruns the array must throw.

@@ -5,6 +5,7 @@
  * SizeUnlimited set. Every DeflateStream here is opened with leaveOpen set, so the wrapped streams
  * outlive it and releasing them stays with the helper that created them or with the caller. The
  * Decompress subclass routes ZenmeTor's decompression through the same routine.
+ * Helpers that take an Offset or a length work on that part of their input only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,17 @@
         {
             using (var deflateStream = new DeflateStream(zipStream, CompressionMode.Compress, true))
             {
-                From.CopyTo(deflateStream, length);
+                // length counts input bytes: reading stops after that many, or earlier if From ends.
+                var chunk = new byte[Math.Min(length, 81920)];
+                int remaining = length;
+                while (remaining > 0)
+                {
+                    int read = From.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                    if (read <= 0)
+                        break;
+                    deflateStream.Write(chunk, 0, read);
+                    remaining -= read;
+                }
                 deflateStream.Flush();
             }
         }
@@ -68,8 +79,16 @@
 
         public static Common.UnistreamReuse Compress(Common.Unistream cs)
         {
-            var csc = Common.UnistreamReuse.Create(cs.length >> 1);
-            CompressStream(cs.GetBuffer(), 0, cs.length, csc);
+            return Compress(cs, 0);
+        }
+
+        public static Common.UnistreamReuse Compress(Common.Unistream cs, int Offset)
+        {
+            // Checked before Create, so a wrong Offset does not cost a pooled stream.
+            if (Offset < 0 || Offset > cs.length)
+                throw new ArgumentOutOfRangeException("Offset");
+            var csc = Common.UnistreamReuse.Create((cs.length - Offset) >> 1);
+            CompressStream(cs.GetBuffer(), Offset, cs.length - Offset, csc);
             csc.seek(0, System.IO.SeekOrigin.Begin);
             return csc;
         }
@@ -80,24 +99,51 @@
         /// </summary>
         public static byte[] CompressAndRelease(Common.StreamingManagerReuse cs)
         {
-            var csc = Compress(cs);
+            return CompressAndRelease(cs, 0);
+        }
+
+        /// <summary>
+        /// Compresses cs from Offset to its length and releases it. If Offset is rejected, cs is
+        /// not released and still belongs to the caller.
+        /// </summary>
+        public static byte[] CompressAndRelease(Common.StreamingManagerReuse cs, int Offset)
+        {
+            // The cast selects the overload that returns a UnistreamReuse.
+            var csc = Compress((Common.Unistream)cs, Offset);
             cs.Release();
             return csc.ToArrayAndRelease();
         }
 
         public static Common.StreamingManagerReuse Uncompress(byte[] buf)
         {
-            var bufr = Torlatec.Common.StreamingManagerReuse.Create(buf);
-            // The output is created at four times the compressed size, e.g. 1000 bytes gives 4000,
-            // and bufr only wraps buf, so it is released once inflation is done.
-            var cs = Torlatec.Common.StreamingManagerReuse.Create(buf.Length << 2);
+            return Uncompress(buf, 0, buf.Length);
+        }
+
+        /// <summary>
+        /// Inflates the Length bytes of buf that start at Offset.
+        /// </summary>
+        public static Common.StreamingManagerReuse Uncompress(byte[] buf, int Offset, int Length)
+        {
+            // bufr is a read-only view of buf with nothing to release. It throws for a range
+            // outside buf before the output stream is taken.
+            var bufr = new MemoryStream(buf, Offset, Length, false);
+            // The output is created at four times the compressed size, e.g. 1000 bytes gives 4000.
+            var cs = Torlatec.Common.StreamingManagerReuse.Create(Length << 2);
             cs.SizeUnlimited = true;
 
             DeCompressStream(cs, bufr);
-            bufr.Release();
             cs.SwapFromWriteToRead();
             cs.ClientAPIVersion = 88;
             return cs;
+        }
+
+        /// <summary>
+        /// Inflates st from Offset to its length. Offset counts from the start of the buffer; the
+        /// current position of st is neither used nor moved.
+        /// </summary>
+        public static Common.StreamingManagerReuse Uncompress(Common.Unistream st, int Offset)
+        {
+            return Uncompress(st.GetBuffer(), Offset, st.length - Offset);
         }
 
         public static Common.StreamingManagerReuse Uncompress(Common.Unistream st)
@@ -108,6 +154,19 @@
             cs.SwapFromWriteToRead();
             cs.ClientAPIVersion = 88;
             return cs;
+        }
+
+        /// <summary>
+        /// Compresses at most length bytes of st from its current position; st stays open.
+        /// </summary>
+        public static UnistreamReuse CompressStream(System.IO.Stream st, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            var csc = Common.UnistreamReuse.Create(length >> 1);
+            CompressStream(st, length, csc);
+            csc.seek(0, System.IO.SeekOrigin.Begin);
+            return csc;
         }
 
         public static UnistreamReuse UncompressStream(System.IO.Stream st)
@@ -121,12 +180,16 @@
 
         public static byte[] UncompressBuf(byte[] buf)
         {
-            var bufr = Torlatec.Common.StreamingManagerReuse.Create(buf);
-            var cs = Torlatec.Common.StreamingManagerReuse.Create(buf.Length << 2);
+            return UncompressBuf(buf, 0, buf.Length);
+        }
+
+        public static byte[] UncompressBuf(byte[] buf, int Offset, int Length)
+        {
+            var bufr = new MemoryStream(buf, Offset, Length, false);
+            var cs = Torlatec.Common.StreamingManagerReuse.Create(Length << 2);
             cs.SizeUnlimited = true;
             cs.SwapFromWriteToRead();
             DeCompressStream(cs, bufr);
-            bufr.Release();
             return cs.ToByteArrayAndExit(0);
         }
     }
